The opening cutscene always plays in full: touch input stays off and the player cannot start until the roar, scream and run-in have finished. Returning players have to sit through it on every start. A single tap or click during the cutscene should skip straight to the ready-to-play state. That state must match a normal finish: the player at its start position, touch back on, and the game started exactly once. Scenes that prefer the forced intro should be able to turn skipping off.

Today the cutscene is driven by two things. The `StartRun` coroutine, started from `DeactivateGame`, fires timed steps and ends by calling `ActivateGame` and playing the camera animation. `Update` slides the player forward while `moving` is true, and once local z is at least 8 it clamps z to exactly 8, re-enables `touch`, clears `gameControl.cutScene` and resets `player.enemyClose`. Nothing in `Update` looks at input, and `touch` is disabled for the whole sequence, so the player has no way to cut it short.

To skip correctly, the code has to reach the same end state the normal path reaches, and reach it only once. I move the finishing block out of `Update` into a small `FinishRun` method that also records that the run is finished. The natural clamp and the skip then share one definition of "done", instead of being two copies that can drift apart. The comment about clamping overshoot moves with the clamp.

A public `SkipCutScene` stops the `StartRun` coroutine and calls `FinishRun`. It calls `ActivateGame` and plays the camera animation only if activation has not already happened. For that, `ActivateGame` sets a flag, so a skip that lands after the 3.2 s step does not start the game or the HUD a second time. `Update` checks `Input.GetMouseButtonDown(0)` first, which Unity also raises for a first touch on mobile, and only while the cutscene is unfinished and the public `skippable` bool is true. It defaults to true, so callers that never set it get skipping. I rejected a separate skip button object because the file already treats input as an all-or-nothing `touch` object, and a tap anywhere is the least intrusive option.

Example with speed 8. With no input, nothing changes: the player moves from 2.2 s on, clamps at z = 8, and the coroutine activates the game at 3.2 s. With a click at 1.5 s, the present code ignores it and the cutscene continues. With the new code, the coroutine stops before the forward movement begins, the player is placed at z = 8 with x and y kept, touch is enabled, and `ActivateGame` runs immediately. That call also resets `startRun`, the layer 2 weight and the FSMs. With a click at about 3.5 s while the player is still short of z = 8, `ActivateGame` has already run, so only `FinishRun` happens.

One edge case is a skip in the first 0.5 s: the roar and scream never play, which is intended. Another is a run that finishes before the 3.2 s activation. In that case the finished flag blocks any later skip, and the coroutine still activates the game as before. Tests should pin down that a skip at any point leaves z at 8, with `touch` active and `gameControl.cutScene` false. They should also check that `ActivateGame` runs exactly once whether the skip comes before or after 3.2 s, and that with `skippable` false a click changes nothing.

@@ -18,6 +18,10 @@
 	public Vector3 posCamera;
 	public Vector3 rotCamera;
 	bool moving;
+	// When true, a tap or click during the cutscene jumps straight to the playable state.
+	public bool skippable = true;
+	bool finished;
+	bool activated;
 	public float speed;
 
 	void Awake(){
@@ -33,18 +37,37 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (skippable && !finished && Input.GetMouseButtonDown(0)) {
+			SkipCutScene();
+			return;
+		}
 		if (moving) {
 			player.transform.Translate(0, 0, speed * Time.deltaTime);
-			// Clamps any overshoot, so z = 7.9 plus a 0.3 step ends at exactly 8 rather than 8.2.
 			if(player.transform.localPosition.z >= 8){
-				moving = false;
-				player.transform.localPosition = new Vector3(player.transform.localPosition.x,player.transform.localPosition.y,8);
-				touch.SetActive(true);
-				gameControl.cutScene = false;
-				player.enemyClose = false;
+				FinishRun();
 			}
 		}
 
+	}
+	
+	void FinishRun(){
+		moving = false;
+		finished = true;
+		// Clamps any overshoot, so z = 7.9 plus a 0.3 step ends at exactly 8 rather than 8.2.
+		player.transform.localPosition = new Vector3(player.transform.localPosition.x,player.transform.localPosition.y,8);
+		touch.SetActive(true);
+		gameControl.cutScene = false;
+		player.enemyClose = false;
+	}
+	
+	public void SkipCutScene(){
+		if (finished) return;
+		StopCoroutine("StartRun");
+		FinishRun();
+		if (!activated) {
+			ActivateGame();
+			cameraCutScene.GetComponent<Animation>().Play("cameraCutScene");
+		}
 	}
 	
 	public void DeactivateGame(){
@@ -78,6 +101,7 @@
 	}
 	
 	public void ActivateGame(){
+		activated = true;
 		hud.ActivateHud();
 		player.playerAnimator.SetBool("startRun",false);
 		gameControl.startScene = false;
